Deleting all pledge lines of a receipt report can stop half way: if one line fails to delete, the lines before it are already gone and the rest remain, so the report shows a wrong pledge list. Clearing a report's pledges should succeed completely or leave every line in place. When the caller already runs a transaction, the deletion should be part of it. The error must still reach the caller.

DeleteElevReceiptReportPledgesAsync loads the pledge lines of one report and awaits DeleteElevReceiptReportPledgeAsync for each in turn. Nothing ties those calls together, and the comment above the loop says so: a failure part way leaves the earlier lines deleted and the later ones in place. For pledge lines that is a poor state to be left in, because the remaining rows look like a valid but shorter list and nothing marks them as leftovers.

I want the loop to run inside one TransactionScope that is completed only after the last line is deleted. Take report 7 with lines 12, 11 and 10, loaded in that order, where deleting 11 throws. Today 12 is gone, 11 and 10 stay, and the exception reaches the caller. With the scope, the exception leaves the method before Complete is called, the scope is disposed uncompleted, and 12 is rolled back, so all three lines are still there and the caller gets the same exception. If nothing throws, all three go, as they do now. For a report without lines the loop does nothing today; I return before opening a scope, so that case still deletes nothing and needs no transaction.

The alternative is to hand the whole list to the repository in one call. I prefer to keep going through DeleteElevReceiptReportPledgeAsync, because this method is virtual and the class is partial: anything that overrides the single delete keeps seeing every line. The signature also stays as it is, which matters because the service is registered as the scoped implementation of IElevReceiptReportPledgeService and consumers probably hold it through that interface.

The scope needs TransactionScopeAsyncFlowOption.Enabled, since the ambient transaction has to follow the awaits inside the loop; without it, disposing on another thread fails. I use the constructor that takes only that option. It joins an ambient transaction if the caller has one, so a caller can remove the report and its pledges together, and it does not clash with whatever isolation level that outer transaction uses. The cost is that a scope opened here gets the framework defaults, serializable isolation and a one minute timeout, which I accept for the lines of a single report. I load the list before opening the scope to keep the locks short. A line inserted between the load and the deletes is missed, exactly as it can be now.

It still has to be checked that the configured data provider enlists in ambient transactions. Deletion events, if the repository publishes them per line, probably fire before the commit, so a subscriber may hear of a deletion that is later rolled back. A test against a real database should make the second of three deletes throw and find all three lines afterwards, then cover the plain success, the empty report, and an outer scope that is never completed, after which the lines must still exist.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Transactions;
 using Nop.Data;
 
 namespace Nop.Plugin.FenriNia.Eevator.Services;
@@ -35,19 +36,31 @@
         await _elevReceiptReportPledgeRepository.DeleteAsync(elevReceiptReportPledge);
     }
     /// <summary>
-    /// Deletes elev receipt report pledges by receipt report id
+    /// Deletes elev receipt report pledges by receipt report id, either all of them or none
     /// </summary>
-    /// <param name="elevReceiptReport">The elev receipt report.</param>
+    /// <param name="elevReceiptReport">The elev receipt report identifier</param>
+    /// <remarks>
+    /// Takes part in the ambient transaction of the caller when there is one; the deletion is then
+    /// final only once that transaction is completed.
+    /// </remarks>
     public virtual async Task DeleteElevReceiptReportPledgesAsync(int elevReceiptReport)
     {
-        // Loads every pledge line whose ElevReceiptId matches the given report id; if none match,
-        // the list is empty and nothing is deleted.
+        // Loads every pledge line that belongs to the given report; if there are none, nothing is
+        // deleted and no transaction is opened.
         var elevReceiptReportPledges = await GetElevReceiptReportPledgesByElevReceiptReportIdAsync(elevReceiptReport);
+        if (elevReceiptReportPledges.Count == 0)
+            return;
 
-        // Each line is removed with its own repository call, one after another, so a failure part
-        // way leaves the earlier lines deleted and the later ones in place.
+        // The async flow option keeps the transaction ambient across the awaits below.
+        using var transaction = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled);
+
+        // Each line is still removed with its own repository call, one after another.
         foreach (var elevReceiptReportPledge in elevReceiptReportPledges)
             await DeleteElevReceiptReportPledgeAsync(elevReceiptReportPledge);
+
+        // Reached only when every line was deleted; an exception above leaves the scope incomplete,
+        // so the lines deleted before it are rolled back.
+        transaction.Complete();
 
 
     }
